Saving an existing HolidaysMap through Update on a detached object overwrites who created it and when. If the caller sends an Audit that carries only the modification details, the stored CreatedBy and CreationDate are replaced by whatever that object holds, such as an empty date, or the save fails on a date the column cannot take. The creation details should stay as the insert recorded them, whatever a later update of the map carries. Inserts must keep working as now, including the database defaults, and no schema change or migration should be needed.

The Audit mapping treats the creation fields and the modification fields almost alike. CreatedBy and CreationDate are required and have a database default, while ModifiedBy and ModificationDate are optional, but nothing says that the first two belong to the insert alone. A default set with HasDefaultValueSql only helps when a row is added. On an update EF Core treats both as ordinary columns and writes them whenever they are marked as modified.

That matters most for a detached object. Calling Update on a HolidaysMap that the context is not tracking marks its properties as modified, because EF Core has no original values to compare with. The owned Audit goes the same way. If the object was rebuilt from a request, its Audit probably carries the modification details and leaves the creation ones at their type defaults. The existing comment about default(DateTime) being filled by the database is true for an INSERT, but it offers no protection on an UPDATE.

Take a row stored with CreatedBy 5 and CreationDate 2024-03-01, and an update whose Audit has ModifiedBy 9 and nothing else. Under the present mapping the UPDATE includes CreatedBy with the type default, probably 0, and CreationDate with 0001-01-01. If DataTypeDateTime stands for the SQL Server datetime type, as its name suggests, that date is out of range and the save fails; with a wider date type it would silently replace the real one. With the new mapping the same call writes ModifiedBy 9 and leaves both creation columns out, so the row keeps 5 and 2024-03-01.

The tool for this is the after-save behaviour of a property. Setting it to PropertySaveBehavior.Ignore on these two means that Update no longer flags them as modified. I prefer Ignore to Throw, because Throw would turn a changed creation value on a tracked map into an exception, and callers who assign one there would start to fail. Declaring the values as generated on add or update would be wrong too, since the database only has a default for them and does nothing on update. Asking each caller to load the old row and copy the two values across would work, but it is easy to forget and costs a query.

Inserts are untouched, since I leave the before-save behaviour alone. A new map with CreatedBy 5 still stores 5, and one whose CreationDate is still default(DateTime) still gets the database default. Column names, types, defaults and required flags keep the same values, so the generated schema stays the same and a migration scaffolded afterwards should come out empty. The header comment claims that any change to Configure needs a migration, which this setting contradicts, so I correct that sentence as well.

There is one effect callers may notice. Code that deliberately corrects CreatedBy or CreationDate through Update will find the new value ignored without an error, and the object in memory keeps the value it was given until it is read again. That is the point of the request, and HRContext only applies this configuration, so nothing has to change there. A genuine correction would have to go through direct SQL.

A test should run against a relational provider, because the question is which columns the UPDATE contains. It should insert a map with known creation values, call Update from a fresh context with an Audit that holds only ModifiedBy, and read the row back to check all three. A second case should insert without a creation date and expect the default. I would also cover a tracked map, both with CreationDate assigned directly and with its whole Audit object replaced, since EF Core follows a different path there and the result still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Maps HolidaysMap to its table in the DatabaseSettingsFields.Schema_dbo schema, keyed by Serial.
  * It also maps two required names capped in length, a link to a religion and the owned Audit
- * columns. Configure only shapes the EF Core model, so changing it alters the generated schema and
- * needs a migration.
+ * columns, of which CreatedBy and CreationDate are meant to be written on insert only. Configure
+ * only shapes the EF Core model. Changing a table, column, key or constraint here alters the
+ * generated schema and needs a migration. Changing the save behavior of a property does not: it
+ * only decides which columns EF Core writes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using DAL.HR.Entities;
 using SharedKernel.HR;
@@ -50,12 +53,30 @@
             // Audit is an owned type, so its fields are stored as columns of the HolidaysMap
             // table, named by the HasColumnName calls below.
             builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+            // CreatedBy and CreationDate describe the insert, so a later update must not replace
+            // them. Update on a detached HolidaysMap marks its properties as modified, and an Audit
+            // rebuilt by the caller may hold only the modification details. PropertySaveBehavior.Ignore
+            // keeps the two columns out of that UPDATE. The INSERT is not affected: it still writes
+            // a given value or takes the column default.
+            builder.OwnsOne(b => b.Audit)
+                .Property(b => b.CreatedBy)
+                .IsRequired()
+                .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
             // Suppose CreationDate still holds default(DateTime) on insert. EF Core then leaves
             // the column out of the INSERT, and PropertiesDefaultValueSQL.GetDateFunctionSQL fills
             // it in the database.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+            // The default does not help on an UPDATE, where default(DateTime) would be sent as a
+            // real date, so the column is ignored there in the same way as CreatedBy.
+            builder.OwnsOne(b => b.Audit)
+                .Property(b => b.CreationDate)
+                .IsRequired()
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
             builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
             #endregion
         }
